The application helper can only tell the user that something went wrong: it shows an error with a single OK button, either for a window of ours or for a window known only by its handle, possibly in another process. Code that needs a decision before it goes on has nothing to call, and for a bare handle it cannot easily build a suitable owner itself. Let callers ask a yes/no question for both kinds of owner and learn whether the user agreed. "No" should be preselected unless the caller wants otherwise. Errors must keep appearing as today, and the class description should mention questions.

ApplicationHelper offers two ways to report a problem, and both end in the same call: a toolkit message box with the owner's title, MessageBoxButton.OK and MessageBoxImage.Error. Both methods return void. That is enough for reporting a failure, but it leaves no way to put a choice to the user and act on the answer, because there is only one button and the result of Show is thrown away.

The gap matters most for the handle case. DefaultView holds either a window or a window handle and reports exceptions through the matching ShowError overload. If such a view ever needs a confirmation, the window branch could call the toolkit directly, but the handle branch has no Window to pass. The one that is prepared for the handle is kept in a private field and used as a message box owner only on the last line of ShowError, so the useful part of that method is locked inside the error path.

I therefore want a pair of Confirm methods that mirror the two ShowError overloads. The Window overload does the real work: it shows the question with the owner's title, Yes and No buttons and the question icon, and compares the result with MessageBoxResult.Yes. The IntPtr overload only finds the owner window and delegates, exactly as the error overload does. Callers that already choose between a window and a handle can make the same choice here.

To share the owner, I move the body of the handle overload into a private GetHandleOwner that returns the window, and let both handle overloads call it. Copying the creation code into Confirm would be worse than untidy: two copies would both manage the _handleOwner field and could drift apart. The condition that decides about reuse stays as it is, so a question and an error for the same handle use the same owner window, and a different handle still leads to a new one.

Another route would be a general method taking the buttons and the icon and returning MessageBoxResult. I prefer the narrower shape. ShowError already hides the toolkit and its enumerations from callers, and a bool is all that a yes/no question needs. It also settles the awkward case in one place: if the box is dismissed in some way that yields No, None or anything else but Yes, the answer is false, and no caller has to remember to treat those results as a refusal.

The preselected button deserves a decision too. A confirmation usually guards something the user may regret, so pressing Enter by reflex should not agree to it. I pass MessageBoxResult.No as the default result, and an optional yesByDefault parameter turns that round for harmless questions. It has no influence on the returned value beyond what the user then picks.

Take ShowError(handle, "Cannot connect") with no owner window yet. Today the method sets the handle as the owner of a new window, shows that window and then opens the error box on it; under the new lines GetHandleOwner does the first part and returns the window, and ShowError opens the same box with the same text, title, button and icon. Now take Confirm(handle, "Delete the job?"). Today no such call exists, and the nearest thing, ShowError, offers only OK and returns nothing. With the new method the box has Yes and No with No preselected; choosing Yes gives true, choosing No gives false.

Existing callers are unaffected, since both ShowError signatures stay and their calls still bind to the same overloads. The new overloads cannot be confused with each other either, as one takes a Window and the other an IntPtr. Dispose needs no new work, because questions introduce no further window or state. The Description on the class lists error messages as its last item, which would be incomplete, so I extend it with questions.

The message box itself is modal and hard to cover in a plain unit test, so the checks probably have to be UI automation or manual. They should pin down that Yes gives true, that No and closing the box give false, that No has the focus unless yesByDefault is set, and that asking a question and then showing an error for one handle reuses a single owner window. An error for a handle should also be checked once more, as its code path is the one being rearranged.

@@ -7,7 +7,7 @@
 
 namespace Print3dViewModel
 {
-    [Description("Application-wide UI helpers: UI culture, shared resources, error messages")]
+    [Description("Application-wide UI helpers: UI culture, shared resources, error messages, questions")]
     public sealed class ApplicationHelper : IDisposable
     {
         private static ResourceDictionary _libraryResources;
@@ -43,9 +43,43 @@
         }
 
         /// <summary>
+        /// Asks the user a yes/no question.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog; its title is the dialog's title.</param>
+        /// <param name="message">The question.</param>
+        /// <param name="yesByDefault">Whether "Yes" is preselected instead of "No".</param>
+        /// <returns>true only if the user chose "Yes".</returns>
+        public bool Confirm(Window owner, string message, bool yesByDefault = false)
+        {
+            var defaultResult = yesByDefault ? MessageBoxResult.Yes : MessageBoxResult.No;
+            var result = Xceed.Wpf.Toolkit.MessageBox.Show(owner, message, owner.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the error as a dialog of the window with the given handle, which may belong to another process.
         /// </summary>
         public void ShowError(IntPtr ownerWindowHandle, string message)
+        {
+            ShowError(GetHandleOwner(ownerWindowHandle), message);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question as a dialog of the window with the given handle, which may belong to another process.
+        /// </summary>
+        /// <param name="ownerWindowHandle">The handle of the window the dialog belongs to.</param>
+        /// <param name="message">The question.</param>
+        /// <param name="yesByDefault">Whether "Yes" is preselected instead of "No".</param>
+        /// <returns>true only if the user chose "Yes".</returns>
+        public bool Confirm(IntPtr ownerWindowHandle, string message, bool yesByDefault = false)
+        {
+            return Confirm(GetHandleOwner(ownerWindowHandle), message, yesByDefault);
+        }
+
+        /// <summary>
+        /// Gets the window that owns the message boxes shown for the given handle; it is reused while the handle stays the same.
+        /// </summary>
+        private Window GetHandleOwner(IntPtr ownerWindowHandle)
         {
             if (_handleOwner == null || new WindowInteropHelper(_handleOwner).Owner != ownerWindowHandle)
             {
@@ -66,7 +100,7 @@
                 new WindowInteropHelper(_handleOwner).Owner = ownerWindowHandle;
                 _handleOwner.Show();
             }
-            ShowError(_handleOwner, message);
+            return _handleOwner;
         }
 
         public void Dispose()
